The main menu hooks its user and storage setup onto the fade singleton's shared completion delegate and never detaches it. The fade object outlives the menu scene, so any later fade that completes, such as fading into gameplay or coming back to the menu, can run the setup again. That would create storage again and reopen the dev news, EULA and experimental panels over whatever is on screen.

The setup should run only on the first completion of the menu's opening fade, once per menu controller. Later fades should leave it alone.

MainMenuRoutine blacks out the screen and waits three real-time seconds. It then starts BeginFadeToNotBlack and adds an anonymous handler to FadeInFadeOut.I().completeDelegate that calls MainMenuRoutine_SetupUserAndStorage. The `+=` attaches that handler to the delegate field of an object reached through a static accessor. Nothing in this controller removes it.

So whether the handler runs more than once depends entirely on what the fade class does with its delegate after firing. If that class does not clear it, every later fade completion in the session calls back into this controller. That still has to be checked in the fade class. This controller should not rely on the answer either way.

Here is what a second call does. On a platform without users, MainMenuRoutine_SetupUserAndStorage calls CreateStorage again, and on success it reaches LoadTocAndMainMenu. That opens UI_DevNews, may reopen the EULA, and snaps the camera. On a platform with users, it either shows the engagement screen again or reloads the menu panels.

The handler captures `this`. A destroyed controller from an earlier menu visit would still have its methods run, because the captured reference is an ordinary object. Returning to the menu adds one more handler each time. The program always creates this controller with onAwake set to true, so MainMenuRoutine, and with it the subscription, runs on every menu load.

Take an example. The first fade completes and setup runs, which is correct. Later the player starts a game and a fade to not-black completes. Today, if the delegate is still populated, MainMenuRoutine_SetupUserAndStorage runs again and MainMenuPanelsA puts dev news on top of gameplay. With the fix, the first completion sets a per-controller flag and runs setup. The second completion finds the flag set and returns at once.

The cleaner-looking option is to detach the handler once it fires. That needs the handler stored in a variable of the delegate's declared type, and that type belongs to the fade class, which this controller only uses through `+=` with an anonymous method. I keep the existing subscription style. The handler instead calls a small method that checks a private bool, sets it, and only then calls MainMenuRoutine_SetupUserAndStorage. The flag lives on the controller instance, so a stale handler from a destroyed controller also stays a no-op, because its flag was already set. The handler itself still stays in the delegate, so the leak of the captured reference remains. That is acceptable next to the behavioural fix.

I set the flag before calling the setup, not after. If the setup itself triggers a fade that completes synchronously, the re-entrant call then sees the flag and stops. I deliberately do not reset the flag when CreateStorage reports failure. Nothing in this controller would retry the fade, and the failure path only logs today, so that behaviour stays.

I leave the order of StartCoroutine and the subscription alone. Subscribing before starting the fade might look safer against a fade that finishes at once. However, the fade routine may reset its delegate when it begins, and in that case subscribing early would lose the handler entirely. The current order is probably intentional.

MainMenuRoutine_SetupUserAndStorage keeps its name and body. The guard sits in front of it rather than inside it, so the method still means "do the setup" if anything else ever calls it. MainMenuPanelsA and MainMenuPanelsB are static and untouched, so the engagement screen and dev news panel keep calling them as they do now. The comment above the subscription and the header comment both describe the fade completion as leading to setup. I adjust both to say it happens on the first completion, once per controller.

A test should complete the menu fade twice on one controller and check that the setup path, storage creation or panel opening, happens exactly once. It should also check that a second controller created on a later menu load still runs its own setup on its own first completion. That confirms the flag is per instance and not static.

@@ -2,7 +2,7 @@
  * Starts the main menu scene. It fades from black, optionally loads a background scene and points
  * the camera at it, then sets up the platform user or storage and opens the first menu panels.
  * Start waits one frame before MenuInit. With onAwake set, MenuInit starts the visuals, the music
- * and MainMenuRoutine. That routine's fade completion leads to
+ * and MainMenuRoutine. The first completion of that routine's fade leads, once per controller, to
  * MainMenuRoutine_SetupUserAndStorage, then to LoadTocAndMainMenu and MainMenuPanelsA.
  * MainMenuPanelsB is a separate static step that opens the logo and main menu panels.
  */
@@ -19,6 +19,9 @@
   public bool onAwake = false;
   public enum MMVisuals { none, random, badgetownSteps, tuds, legsyDancing, frunbuns, frunbuns2, water }
   public MMVisuals mmVisuals;
+  // Set when the fade completion has started user and storage setup. The fade singleton outlives
+  // this scene and keeps the handler, so later fades must not run the setup again.
+  private bool userAndStorageSetupStarted = false;
   private void MenuInit()
   {
     FadeInFadeOut.I().ReturnedToMainMenu();
@@ -133,12 +136,27 @@
     // Starts after three real-time seconds, which do not depend on time scale.
     StartCoroutine(FadeInFadeOut.I().BeginFadeToNotBlack(1, 0, FadeInFadeOut.fademode.circle));
     // The handler goes on the fade's completion delegate, so user and storage setup starts only
-    // once this fade finishes.
+    // once this fade finishes. The handler stays on the shared delegate, so only its first call
+    // runs the setup; later fade completions are ignored.
     FadeInFadeOut.I().completeDelegate += delegate
     {
-      MainMenuRoutine_SetupUserAndStorage();
+      OnMainMenuFadeComplete();
     };
     yield return null;
+  }
+
+  void OnMainMenuFadeComplete()
+  {
+    // Any later fade in the session (into gameplay, or back to a new main menu) would otherwise
+    // recreate storage and reopen the menu panels over whatever is on screen. A controller that
+    // has already been destroyed has its flag set too, so its stale handler stays a no-op.
+    if (userAndStorageSetupStarted)
+    {
+      return;
+    }
+    // Set before the setup so a fade that completes during it cannot start it a second time.
+    userAndStorageSetupStarted = true;
+    MainMenuRoutine_SetupUserAndStorage();
   }
 
   void MainMenuRoutine_SetupUserAndStorage()
